The permission settings hold numeric caps for file lines, saved plans, batch promotion accounts and creative groups, plus a lower bound for match tolerance, but the rules for reading them exist only in comments. Every place that enforces one has to work the rule out again.

The settings object should itself say whether a given amount is allowed. It should also say how much room is left for plans and creative groups, and how far a file or account selection is over. Negative amounts should be rejected, and a negative cap should act as zero. Existing fields, defaults and saved data must stay unchanged.

The limits in this class are bare public integers. CC, BEC, AEC, RC and MRC each carry a short comment saying what they count, and nothing in the lines around them turns the number into a decision. Whoever wants to know whether a file is too long or a plan can still be saved has to read the field and compose the comparison. The cause is simply that the rule lives in prose while the data lives in a field.

CC shows why that is awkward. Its comment says 0 means restricted, and that a caller who wants no limit fills in the maximum value. Many code bases treat 0 as unlimited, so a reader who skips the comment can easily write a test that lets everything through at 0. With CC at 0 and a file of 10 lines, the intended answer is a refusal, and the class gives no help in reaching it. I want the class to give that answer itself.

BEC has a different trap, because the number alone does not decide anything. The cap on saved plans only means something while BE is true. Code that compares a saved count with BEC and forgets BE offers room that the permission does not grant. I put the two together in GetRemainingPlans, which reports the room under BEC when BE is true and 0 when it is false, and CanSavePlan follows from it.

The questions differ from one limit to the next, so I do not force one shape on all of them. A file or a batch selection arrives as a finished quantity, and the useful answers are whether it fits and by how much it overshoots. Saved plans and creative groups grow one at a time, so there the useful answers are how many more fit and whether another one does. That is why lines and accounts get an excess, while plans and groups get a remainder.

Two inputs make the line rule concrete. With CC set to 2000, a file of 2000 lines gives an excess of 0 and is allowed, and a file of 2001 lines gives an excess of 1 and is refused. Today the same object offers only the number 2000, and the caller must decide whether the cap is inclusive. With CC at int.MaxValue no int line count can exceed it, so the documented way of saying unlimited works without a special branch.

For saved plans, take BEC at 500 and BE true. A saved count of 499 leaves 1, so one more plan may be saved; a saved count of 500 leaves 0, so it may not. Set BE to false and a saved count of 499 also yields 0. In the present lines all three cases look the same from outside: a field holding 500, and only a comment in the constructor to say that another field matters.

MRC runs the other way, since its comment calls it a lower bound. A value equal to MRC is acceptable and a value below it is not. The comment on SUT says that it governs whether the tolerance parameter may be set at all, so AllowsTolerance requires both. With MRC at 1000 and SUT true, 1000 passes and 999 fails; with SUT false, even 5000 fails. I do not run the tolerance through the check for negative counts, because it is a parameter value and not a quantity of things, and the lower bound already decides it.

I choose methods over read-only properties deliberately. The class is a settings object with public fields, and it is probably written out by some serializer and read back later. Several common serializers pick up public properties, so a computed property could appear as a new member in stored data. Methods that take an argument are not data members, so the saved shape stays as it is. It also suits the job, since every question needs the caller's amount.

Another option is to make the fields themselves smarter, for example by turning CC into a property that normalises what is assigned to it. That changes a public field into a property, which breaks compiled callers and any code passing it by ref, and it may alter what gets stored. A separate policy class would avoid that, but it would put the rules further from the comments that explain them. Keeping each method directly beneath the field it interprets lets a maintainer see the rule and the number together.

The arithmetic goes into two small private helpers, so the boundary is decided once for the remainder and once for the excess. GetRemaining tests whether the count has reached the limit before it subtracts. By the time the subtraction runs, the count is known to be at least 0 and below the limit, so it cannot overflow. GetExcess raises a negative limit to 0 first, which keeps its subtraction inside the int range as well.

A negative limit should not occur, but the fields are plain integers and nothing in these lines prevents one. Treating it as 0 gives the strict reading: a CC of -5 admits an empty file and refuses a file of one line, with an excess of 1. I prefer that to throwing, because a bad stored value is not the fault of the code asking the question. A negative count is different, since it can only come from a mistake in the calling code, and CheckCount throws ArgumentOutOfRangeException for it. The exception names the parameter as count, the helper's own name for it, which is clear enough given the message.

In GetRemainingPlans the remainder is computed before BE is consulted. That order means a negative saved count is rejected whether or not saving is switched on. If BE were tested first, a faulty caller would go unnoticed for every user without the permission and fail only for the others. The price is one cheap subtraction.

One reading still deserves a check. Only the comment on CC spells out what 0 means; the comments on BEC, AEC and RC just describe a quantity. I apply the same strict meaning to them, so 0 leaves no room for plans, accounts or groups. If some stored settings use 0 there to mean no limit, code that moves over to these methods would become stricter than intended. Nothing calls them yet, so behaviour does not shift by itself, but that question should be settled before any comparison elsewhere is replaced.

Tests should pin the boundaries and not just typical values. For each cap I would cover one below, exactly at and one above, along with 0, a negative cap and int.MaxValue. Plans need the BE false case, including a negative saved count that must still throw. Tolerance needs MRC itself, one below it, and a high value with SUT off. A last check should serialize an instance with whatever serializer the program uses and confirm that the members written are the same fields as before.

@@ -77,6 +77,23 @@
         public int CC;
 
         /// <summary>
+        /// Whether a file of lineCount lines fits under CC. A cap of 0 admits only an empty file,
+        /// and int.MaxValue, the value that stands for no limit, admits any file.
+        /// </summary>
+        public bool AllowsFileLines(int lineCount)
+        {
+            return GetExcessFileLines(lineCount) == 0;
+        }
+
+        /// <summary>
+        /// How many lines a file of lineCount lines is over CC, or 0 when it fits.
+        /// </summary>
+        public int GetExcessFileLines(int lineCount)
+        {
+            return GetExcess(CC, lineCount);
+        }
+
+        /// <summary>
         /// 投放文件导入时是否在计划内重建单元组:BT
         /// </summary>
         public bool BT;
@@ -121,6 +138,25 @@
         public int BEC;
 
         /// <summary>
+        /// How many more plans may be saved when savedCount are saved already. BEC applies only
+        /// while BE is true, so with BE false there is never any room.
+        /// </summary>
+        public int GetRemainingPlans(int savedCount)
+        {
+            // Computed before BE is consulted so that a negative count is always rejected.
+            int remaining = GetRemaining(BEC, savedCount);
+            return BE ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Whether one more plan may be saved when savedCount are saved already.
+        /// </summary>
+        public bool CanSavePlan(int savedCount)
+        {
+            return GetRemainingPlans(savedCount) > 0;
+        }
+
+        /// <summary>
         /// 批量推广是否需要扫描账户:AE
         /// </summary>
         public bool? AE;
@@ -131,6 +167,22 @@
         public int AEC;
 
         /// <summary>
+        /// Whether accountCount accounts may be promoted in one batch under AEC.
+        /// </summary>
+        public bool AllowsBatchAccounts(int accountCount)
+        {
+            return GetExcessBatchAccounts(accountCount) == 0;
+        }
+
+        /// <summary>
+        /// How many accounts a batch of accountCount is over AEC, or 0 when it fits.
+        /// </summary>
+        public int GetExcessBatchAccounts(int accountCount)
+        {
+            return GetExcess(AEC, accountCount);
+        }
+
+        /// <summary>
         /// 批量推广效果评估下载是否需要扫描账户:AC
         /// </summary>
         public bool AC;
@@ -180,9 +232,34 @@
         public int RC;
 
         /// <summary>
+        /// How many more creative groups RC admits when groupCount exist already.
+        /// </summary>
+        public int GetRemainingCreativeGroups(int groupCount)
+        {
+            return GetRemaining(RC, groupCount);
+        }
+
+        /// <summary>
+        /// Whether one more creative group may be added when groupCount exist already.
+        /// </summary>
+        public bool CanAddCreativeGroup(int groupCount)
+        {
+            return GetRemainingCreativeGroups(groupCount) > 0;
+        }
+
+        /// <summary>
         /// 匹配策略容错下限:MRC
         /// </summary>
         public int MRC;
+
+        /// <summary>
+        /// Whether the match tolerance may be set to this value. SUT has to permit setting it at
+        /// all, and MRC is the lowest value accepted.
+        /// </summary>
+        public bool AllowsTolerance(int tolerance)
+        {
+            return SUT && tolerance >= MRC;
+        }
 
         /// <summary>
         /// YC工具箱权限表示是否允许YC设置匹配策略容错参数:SUT
@@ -221,5 +298,32 @@
         /// 是否显示搜索网站过滤并增加客户端地域：IsUpload
         /// </summary>
         public bool IsUpload;
+
+        /// <summary>
+        /// Room left under limit once count is used. A negative limit acts as 0.
+        /// </summary>
+        private static int GetRemaining(int limit, int count)
+        {
+            CheckCount(count);
+            return count >= limit ? 0 : limit - count;
+        }
+
+        /// <summary>
+        /// Amount by which count goes past limit. A negative limit acts as 0.
+        /// </summary>
+        private static int GetExcess(int limit, int count)
+        {
+            CheckCount(count);
+            int cap = Math.Max(limit, 0);
+            return count > cap ? count - cap : 0;
+        }
+
+        private static void CheckCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "A count cannot be negative.");
+            }
+        }
     }
 }
